Text drawn through RenderString does not always land where its measured width says it should. Characters the font lacks are measured with the space glyph's advance, which is what alignment uses, but they are placed with no advance at all. Centred or right-aligned strings that contain such characters therefore drift off their anchor. Placement also re-walks the string from the start for every glyph, and does it again for the shadow layer of outlined fonts, so long strings cost quadratic time each frame. Glyph placement should agree with GetStringLength and cost time linear in the string length.

RenderStringEx works in two stages. It measures the string with GetStringLength so it can shift fX for centre or right alignment. Then, for every glyph in every page's render list, it asks GetPosition for the glyph's pen x. GetPosition starts at the first character each time and walks forward, adding scaled kerning and advances, until it reaches rc.index. Both steps depend on the same advances and kerning, but they are computed separately and do not follow the same rules.

The two paths disagree about characters the font does not contain. GetStringLength and SplitStringForRender both fall back to the space glyph when m_aChars[c].bExists is false. GetPosition indexes m_aChars directly, and the comment in the builder overload even says so: "a missing char adds an advance of 0". A missing slot keeps the default fXAdvance of zero, because the constructor only sets afU, afV and bExists for slots the font data does not fill. So the width used for alignment counts a missing char as a space, while placement counts it as nothing.

Here is a concrete case. Take a font of height 10 drawn at fSize 10, so fScale is 1. 'A' and 'B' each advance 10, space advances 5, there is no kerning, and '?' is not in the font. The string is "A?B", centred on x = 100. GetStringLength gives 10 + 5 + 10 = 25, so fX becomes 87.5. GetPosition puts 'A' at 87.5 and '?' at 97.5, where it is drawn with the space glyph and shows nothing. 'B' also lands at 97.5, because '?' contributed an advance of 0. The visible text runs to 107.5, not 112.5, so it sits 2.5 units left of where centring meant it to be. With my change the pen positions come from the same rules as the width, and 'B' starts at 87.5 + 15 = 102.5.

The cost problem has the same root. For a string of n characters, placement makes about n²/2 kerning lookups and advance additions per layer. A two-pass outlined font, which the game turns on for both of its main fonts, does this twice, because the layer loop sits outside the page loop. CHUD redraws score and message text every frame through RenderString with an NTStringBuilder, so this runs all the time and not just once.

My plan is to lay the string out once per RenderStringEx call. One pass fills an array with each character's pen x in unscaled font units, measured from the start of the string, and returns the unscaled total. The total times fScale replaces the GetStringLength call for alignment. Both layers and all pages then read pen x straight from the array using rc.index, which SplitStringForRender already stores in every SFontRenderChar. Alignment and placement come from one loop, so they cannot drift apart again, and the whole layout is linear.

That pass has to copy GetStringLength's arithmetic closely, not just its outcome. It starts with prev at ' '. It adds GetKerning(prev, c) only when i > 0, and adds kerning before the advance. It takes the advance from the space glyph when the char is missing. It sums unscaled values and multiplies by the scale once at the end. Since fScale is fSize / m_fHeight, the same factor GetStringLength uses, the alignment shift comes out exactly as it does today. The pen x stored for index i is the running total after the kerning into character i and before that character's own advance. That matches GetPosition's documented meaning, "the pen x where that char starts". So for strings where every character exists, glyphs land where they do today, apart from float rounding, because the scale is now applied once instead of at each step.

I considered keeping GetPosition in RenderStringEx and caching its result per index. That only hides the repeated walk and still leaves two sets of rules in place. I also considered calling GetStringLength after the layout pass. That keeps two loops that must be kept in step by hand, which is how the mismatch arose. Returning the width from the layout pass is simpler and settles the question for good.

The pass needs the characters in an indexable form whether the caller passed a string or an NTStringBuilder. The code already duplicates GetPosition, GetStringLength and SplitStringForRender for the two input types. I don't want a third duplicated pair, so I copy the text into a char scratch buffer first. For a string, CopyTo does this. For the builder, a GetChar loop does it. Then a single layout routine reads the buffer. The char buffer and the pen-x array are fields that start at 64 entries and double together whenever a longer string arrives, so a steady HUD string allocates nothing per frame. Because they only ever grow together, the pen-x array is always at least as long as the text, and rc.index, which is below the copied length, is always a valid index.

I leave the SplitStringForRender overloads as they are. They already apply the space fallback when choosing a page, and CFont is a partial class, so other parts of it may call those private helpers. For the same reason I keep both GetPosition overloads, but I make them fetch their glyph with the same space fallback. Any remaining caller then gets placements that agree with GetStringLength, and the comment saying they do not fall back is replaced with one that is true. RenderStringEx itself no longer calls GetPosition.

Edge cases are simple. An empty string copies nothing, the pass returns 0, every page list is empty, and no batch begins. That matches today's behaviour. A null builder together with a null string would already fail in SplitStringForRender, so nothing changes there. Kerning still only applies when both characters exist, since GetKerning checks bExists for both. The shadow offset fOfs and the fXOfs and fYOfs glyph offsets are applied exactly as before. Only the pen-x term changes, from the GetPosition call to fX plus the stored position times fScale.

Callers see no change in signatures or return values. RenderString, RenderStringEx, GetStringLength and LoadFont keep their parameters and results. GetStringLength is untouched, so CUI, CShopScreen, CAchievements and CWordWrapper measure exactly as before. The visible change is that strings with characters missing from the font are now placed consistently with their measured width. Glyphs after a missing char move right by the space advance, and aligned text centres correctly. Everything else renders where it did.

A test should load a font and render a string containing a character the font lacks, with centre alignment. It should then check that the first vertex of the glyph after the missing character lies at the aligned start plus the preceding advances, with the space advance counted for the missing char. A second check should confirm that the width implied by the first and last glyph placements matches GetStringLength for a string with a known kerning pair. For a two-pass outlined font, the test should confirm that shadow glyphs differ from the main glyphs only by fSize times 0.05 in both axes.

The growth path also deserves a case. A string longer than 64 characters rendered after a short one must place every glyph correctly. That exercises the doubling and shows that both scratch arrays are replaced together rather than only the character buffer.

@@ -36,6 +36,11 @@
 
 		//	List of characters to draw, sorted by Font Page
 		private List<SFontRenderChar>[] renderLists;
+
+		//	Scratch buffers reused by RenderStringEx: the string's chars and each char's pen x.
+		//	They grow together on demand and are never shrunk.
+		private char[] m_acRenderChars = new char[64];
+		private float[] m_afPenX = new float[64];
 
 		public bool IsValid()
 		{
@@ -264,9 +269,9 @@
 
 			for(int i=0; i<strbString.Length(); i++)
 			{
-					// Unlike SplitStringForRender, this does not fall back to the space glyph, so
-					// a missing char adds an advance of 0.
-					SFontChar ch = m_aChars[(int)strbString.GetChar(i)];
+				// Missing chars advance like the space glyph, as in GetStringLength.
+				char c = strbString.GetChar(i);
+				SFontChar ch = m_aChars[(uint)c].bExists ? m_aChars[(uint)c] : m_aChars[(uint)' '];
 
 				if ( i > 0 )
 				{
@@ -293,7 +298,8 @@
 
 			for(int i=0; i<strString.Length; i++)
 			{
-				SFontChar ch = m_aChars[(int)strString[i]];
+				char c = strString[i];
+				SFontChar ch = m_aChars[(uint)c].bExists ? m_aChars[(uint)c] : m_aChars[(uint)' '];
 				if ( i > 0 ) {
 					dest += fScale * GetKerning( prev, strString[i] );
 				}
@@ -406,17 +412,19 @@
 		public void RenderStringEx(ref CRenderBuffer pRenderer, ref CXForm2D pXForm, NTStringBuilder strb, string sz, float fX, float fY, float fSize, int eAlign, ref SVector vCol, ref SVector vShadow, float fDepth)
 		{
 			float fScale = fSize / m_fHeight;
-			float fLen;
 			if (strb != null)
 			{
 				SplitStringForRender(strb);
-				fLen = GetStringLength(strb, fSize);
 			}
 			else
 			{
 				SplitStringForRender(sz);
-				fLen = GetStringLength(sz, fSize);
-			}
+			}
+
+			// Lay the string out once: every glyph's pen x comes from one pass, shared by both
+			// layers and all pages, and the width used for alignment comes from the same pass.
+			int iLen = CopyToScratch(strb, sz);
+			float fLen = ComputePenPositions(iLen) * fScale;
 
 			if ((eAlign & (int)ETextAlign.Centre) != 0) fX -= fLen * 0.5f;
 			else if ((eAlign & (int)ETextAlign.Right) != 0) fX -= fLen;
@@ -441,7 +449,7 @@
 					foreach (SFontRenderChar rc in list)
 					{
 						SFontChar ch = m_aChars[(uint)rc.c].bExists ? m_aChars[(uint)rc.c] : m_aChars[(uint)' '];
-						float fX0 = fOfs + ((strb != null) ? GetPosition(fX, strb, fScale, rc.index) : GetPosition(fX, sz, fScale, rc.index)) + ch.fXOfs * fScale;
+						float fX0 = fOfs + fX + m_afPenX[rc.index] * fScale + ch.fXOfs * fScale;
 						float fY0 = fOfs + fY + ch.fYOfs * fScale;
 						float fX1 = fX0 + ch.fWidth * fScale;
 						float fY1 = fY0 + ch.fHeight * fScale;
@@ -471,6 +479,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies strb if given, else sz, into m_acRenderChars, growing both scratch buffers when
+		/// the text is longer than they are. Returns the number of chars copied.
+		/// </summary>
+		private int CopyToScratch(NTStringBuilder strb, string sz)
+		{
+			int iLen = (strb != null) ? strb.Length() : sz.Length;
+			if (iLen > m_acRenderChars.Length)
+			{
+				int iSize = m_acRenderChars.Length;
+				while (iSize < iLen)
+				{
+					iSize *= 2;
+				}
+				m_acRenderChars = new char[iSize];
+				m_afPenX = new float[iSize];
+			}
+
+			if (strb != null)
+			{
+				for (int i = 0; i < iLen; ++i)
+				{
+					m_acRenderChars[i] = strb.GetChar(i);
+				}
+			}
+			else
+			{
+				sz.CopyTo(0, m_acRenderChars, 0, iLen);
+			}
+			return iLen;
+		}
+
+		/// <summary>
+		/// Fills m_afPenX with the pen x of each char in m_acRenderChars, in unscaled font units
+		/// from the start of the string, and returns the unscaled width of the whole string.
+		/// Advances and kerning follow GetStringLength exactly, including the space glyph
+		/// fallback for missing chars, so glyphs land where the measured width says.
+		/// </summary>
+		private float ComputePenPositions(int iLen)
+		{
+			float fPen = 0.0f;
+			char prev = ' ';
+			for (int i = 0; i < iLen; ++i)
+			{
+				char c = m_acRenderChars[i];
+				SFontChar ch = m_aChars[(uint)c].bExists ? m_aChars[(uint)c] : m_aChars[(uint)' '];
+
+				if ( i > 0 ) {
+					fPen += GetKerning( prev, c );
+				}
+
+				// Kerning into this char is included, its own advance is not yet.
+				m_afPenX[i] = fPen;
+				fPen += ch.fXAdvance;
+				prev = c;
+			}
+			return fPen;
+		}
+
 		public float GetKerning(char c0, char c1)
 		{
 			SFontChar pChar = m_aChars[(int)c0];
